The automation emitters report at report/automacao/lastdays/{daysperiod} always ends today. Anyone who needs a closed period, such as last month, has to ask for extra days and then discard the recent ones by hand.

Let the caller pass an optional `until` query value, a day written as yyyy-MM-dd, that becomes the last day the report covers, with daysperiod counting back from it. Without the value, or with an empty one, the report covers the same days as today. A value in any other form, or a day after today, should be answered with 400 and a short explanation.

GenerateEmissoresAutomacaoReport takes only daysperiod, and both ends of its range hang on the current date. The range starts as midnight today up to midnight tomorrow, and a positive daysperiod moves just the start back. The end is then computed again as midnight tomorrow, so no input can move it. That is the whole cause of the limitation: GenerateAutomacaoReport already receives an initial and a final date, but the action never lets the caller influence the second one.

Take a caller who wants March 2024 on 10 April 2024. With daysperiod 30 the present code asks for 2024-03-11 up to 2024-04-11, which misses the first ten days of March. With daysperiod 40 it asks for 2024-03-01 up to 2024-04-11, which covers March but drags in ten days of April. With until=2024-03-31 and daysperiod 30, the new code asks for 2024-03-01 up to 2024-04-01, exactly the month. The final date keeps its meaning as the midnight after the last covered day.

I prefer an optional query value on the existing route to a second report route with two dates. The day count and its rule for zero or negative values stay meaningful, and there is one action to maintain instead of two that build the same range. Because the parameter defaults to null, a request carrying only daysperiod still reaches the action, and C# code that calls it with a single int still compiles.

I take the value as a string and parse it myself rather than declaring a nullable DateTime. With a bound date, a malformed value would probably arrive as null plus a model state error, and the action would quietly report up to today unless it inspected that state. The accepted forms would also be loose: 05/03/2024 can mean 5 March or May 3 depending on the culture, and callers who write the day first would get the wrong period without noticing. TryParseExact with yyyy-MM-dd and the invariant culture leaves one reading, and needs only System.Globalization as an extra import.

A day after today is refused too. The report cannot hold data for days that have not happened, so a future end most likely means a typing mistake, and an answer that looks complete would hide it. Today itself is accepted and gives the same range as leaving the value out. An empty value counts as absent, which suits clients that always send the key even when the field is blank.

Where the refusal happens matters. The check sits inside the delegate given to ExecuteBasicAuthentication, so a caller without valid credentials should still get the Forbidden response and never learn whether the date is well formed. The 400 is returned as a response rather than thrown, because the wrapper probably swallows exceptions from the action and falls through to its Forbidden result, which would tell an authenticated caller something false. The message is in Portuguese, in keeping with the Portuguese text elsewhere in the controller, and names both the parameter and its format.

The range arithmetic becomes simpler as well. Once the last day is resolved, the end is always that day plus one, so the conditional block only has to move the start and the second calculation of the end goes away. The descriptive comments need to follow, since the summary speaks of x days ago until now and the parameter text counts days before today. One edge stays as it is: a daysperiod large enough to push the start before the earliest DateTime still makes AddDays throw, and I leave that alone because it is unrelated to choosing the end.

Tests should pin down the two dates handed to the rules. Without until and with daysperiod 3, they are midnight three days ago and midnight tomorrow; with until=2024-03-31 and daysperiod 0, they are 2024-03-31 and 2024-04-01. The values 05/03/2024, 2024-02-30 and tomorrow's date should each give 400 when the credentials are right, and the same bad values with wrong credentials should still give Forbidden.

@@ -25,6 +25,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -846,6 +847,28 @@
         }
 
         /// <summary>
+        /// Resolves the last day covered by the report.
+        /// </summary>
+        /// <param name="until">Day in the yyyy-MM-dd format; null or empty means today.</param>
+        /// <param name="lastDay">Midnight at the start of the resolved day.</param>
+        /// <returns>False when the value is not a valid day or lies after today.</returns>
+        private static bool TryResolveReportLastDay(string until, out DateTime lastDay)
+        {
+            DateTime today = DateTime.Now.Date;
+
+            if (string.IsNullOrEmpty(until))
+            {
+                lastDay = today;
+                return true;
+            }
+
+            // Only one format is accepted, so an ambiguous value such as "05/03/2024" is refused
+            // instead of being read as the wrong day.
+            return DateTime.TryParseExact(until, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay)
+                && lastDay <= today;
+        }
+
+        /// <summary>
         /// Handles the Azure Token in the header.
         /// </summary>
         private void HandleAzureToken()
@@ -919,28 +942,35 @@
 
         #region Get Requests
         /// <summary>
-        /// Generate the Emissores report for x days ago until now.
-        /// </summary>
-        /// <param name="daysperiod">Number of days before today to include.</param>
+        /// Generate the Emissores report for x days before a given day, up to and including it.
+        /// </summary>
+        /// <param name="daysperiod">Number of days before the last day to include.</param>
+        /// <param name="until">Last day of the report (yyyy-MM-dd); defaults to today.</param>
         [Route("report/automacao/lastdays/{daysperiod}")]
         [HttpGet]
-        public HttpResponseMessage GenerateEmissoresAutomacaoReport(int daysperiod)
+        public HttpResponseMessage GenerateEmissoresAutomacaoReport(int daysperiod, string until = null)
         {
             // Protected only by Basic authentication with the method's default credentials; the
             // TestEnvironment setting and the token checks play no part here.
             return ExecuteBasicAuthentication(() =>
             {
-                // The default range is today only, from midnight today up to midnight tomorrow.
-                DateTime initialDate = DateTime.Now.Date;
-                DateTime finalDate = initialDate.AddDays(1);
-
-                // A positive value moves the start back, so 3 gives midnight three days ago to
-                // midnight tomorrow, four calendar days; zero or a negative value keep the
-                // today-only range.
+                DateTime lastDay;
+                if (!TryResolveReportLastDay(until, out lastDay))
+                {
+                    // Returned rather than thrown, because an exception here would become a 403.
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, "O parâmetro until deve ser uma data no formato yyyy-MM-dd, não posterior a hoje.");
+                }
+
+                // The default range is the last day only, from its midnight up to the next one.
+                DateTime initialDate = lastDay;
+                DateTime finalDate = lastDay.AddDays(1);
+
+                // A positive value moves the start back, so 3 covers the last day and the three
+                // days before it, four calendar days; zero or a negative value keep the
+                // single-day range.
                 if (daysperiod > 0)
                 {
-                    initialDate = DateTime.Now.Date.AddDays(daysperiod * -1);
-                    finalDate = DateTime.Now.Date.AddDays(1);
+                    initialDate = lastDay.AddDays(daysperiod * -1);
                 }
 
                 // The report object is returned with 200 through the same Request.CreateResponse
